In the Logic section, a point of the system root or of the OPC UA server whose segment the section does not recognise is given an empty string for a glyph, so a newly introduced point would probably appear in the tree with a gap where its icon belongs. Unrecognised folders already fall back to the folder glyph. Unrecognised points should likewise get a visible one: the neutral glyph the section already uses for values of unknown type. Every point recognised today must keep its present glyph, and both groups of points must follow the same fallback rule.

ForSystemPoint and ForServerPoint each map one address segment to a glyph. The first knows Now, StartTime, Uptime and Version; the second knows Running, StartTime, Uptime and SessionCount. Anything else lands in the default arm, and in both methods that arm is string.Empty. The comments above them say so openly: an unfamiliar point gets nothing. So this is a deliberate default, but a poor one, because an empty string is a legitimate value that travels on without complaint.

LogicNode returns the results of both methods directly, passing the first segment of the address, so nothing on that return replaces the empty string with something drawable. The consequence is probably a tree row with no icon, out of step with its neighbours. Nothing throws, so whoever adds a point to the system root or the server and forgets this class gets no signal beyond a blank spot. I still have to check whether anything further along in LogicNode's consumers treats an empty glyph as a marker; I doubt it, but it is the one assumption about other code that matters here.

The folder side already behaves better. The asset folder switch that sits right before ForSystemPoint ends in NodeGlyphs.Folder, so an unfamiliar folder is drawn as an ordinary folder. Points deserve the same courtesy, but not the same picture: a point is a leaf holding a value, and a folder icon would suggest it can be opened. NodeGlyphs.UntypedValue fits better. ForValueType uses it when the type of a value tells it nothing, and that is close to our situation: we know there is a value and do not know what to say about it.

The smallest fix would replace the two string.Empty arms and stop there. I prefer to go slightly further, because the two switches also repeat the StartTime and Uptime arms with identical code points, 0xE35C and 0xF43D. With two separate defaults, the rule for unfamiliar points would live in two places and could drift apart again. A private ForCommonPoint that holds the two shared points and the fallback lets each internal method list only what is peculiar to it and hand everything else over. The rule is then written once.

I also considered choosing the glyph from the point's value type, since LogicNode has a value type at hand for other nodes. That would give a more telling icon for, say, a new text point. But it means a different signature and a change in the caller, and the segment alone is all these methods receive. Throwing on an unfamiliar segment is worse still: a missing icon should never stop the tree from being shown.

Take a system segment such as "Hostname", which neither list contains. Under the present lines ForSystemPoint("Hostname") reaches the default arm and gives an empty string. Under the new ones it fails to match Now and Version, goes to ForCommonPoint, fails to match StartTime and Uptime there, and gives NodeGlyphs.UntypedValue. By contrast ForServerPoint("StartTime") gives the character 0xE35C today from its own arm, and will give the same character through the shared method.

The lists stay separate where they should. SessionCount passed to ForSystemPoint is not a system point; it is empty today and becomes the untyped glyph, not the session glyph, because only StartTime and Uptime are shared. Matching remains exact, so "uptime" in lower case is still unfamiliar and now gets the fallback as well. I leave that alone: whether addresses ignore case is a question for the address model, not for a table of icons.

Several comments have to move with the behaviour. The two that promise an empty result become false, so they should say where an unfamiliar segment goes. The class comment is a good place for the general rule, folder for folders and untyped value for points, since whoever adds a segment reads it first. ForValueType's comment should mention that its untyped glyph now serves unfamiliar points too, so nobody redraws that glyph with only typeless values in mind. Signatures and accessibility of the two methods do not change, so LogicNode compiles as it is.

A test should pin both halves. For each of the four known segments in either method, the result must equal the character for its present code point, with StartTime and Uptime checked through both methods because they take the new route. For an invented segment, both methods must return NodeGlyphs.UntypedValue, and asserting that the result is not empty states the intent plainly. One case for SessionCount through ForSystemPoint would guard against someone later merging the two lists completely.

@@ -8,6 +8,8 @@
 
 /// Значки раздела «Логика» и площадок под ним.
 /// Всё, что сам раздел показывает значком, описано здесь и в <see cref="NodeGlyphs"/>.
+/// Незнакомый сегмент без значка не остаётся: папка рисуется обычной папкой,
+/// точка — значением без типа.
 internal static class LogicGlyphs
 {
     /// <summary>
@@ -32,7 +34,8 @@
         _                                  => NodeGlyphs.Folder,
     };
 
-    /// Значок значения по его типу.
+    /// Значок значения по его типу; неизвестный или не перечисленный тип — значение без типа.
+    /// Тем же значком рисуются точки, сегмент которых разделу не знаком.
     internal static string ForValueType(ApplicationDataType? type) => type switch
     {
         ApplicationDataType.Bool                      => NodeGlyphs.BooleanValue,
@@ -55,24 +58,22 @@
         _         => NodeGlyphs.Folder,
     };
 
-    /// Значок точки системного корня; для незнакомой — пусто.
+    /// Значок точки системного корня. Здесь только её собственные точки,
+    /// общие с сервером и незнакомые разбирает <see cref="ForCommonPoint"/>.
     internal static string ForSystemPoint(string segment) => segment switch
     {
-        "Now"       => Cp(0xE504),
-        "StartTime" => Cp(0xE35C),
-        "Uptime"    => Cp(0xF43D),
-        "Version"   => Cp(0xF245),
-        _           => string.Empty,
+        "Now"     => Cp(0xE504),
+        "Version" => Cp(0xF245),
+        _         => ForCommonPoint(segment),
     };
 
-    /// Значок точки OPC UA-сервера; для незнакомой — пусто.
+    /// Значок точки OPC UA-сервера. Здесь только её собственные точки,
+    /// общие с системным корнем и незнакомые разбирает <see cref="ForCommonPoint"/>.
     internal static string ForServerPoint(string segment) => segment switch
     {
         "Running"      => Cp(0xEE8F),
-        "StartTime"    => Cp(0xE35C),
-        "Uptime"       => Cp(0xF43D),
         "SessionCount" => Cp(0xED49),
-        _              => string.Empty,
+        _              => ForCommonPoint(segment),
     };
 
     /// <summary>
@@ -80,4 +81,14 @@
     /// surrogate values.
     /// </summary>
     private static string Cp(int codePoint) => char.ConvertFromUtf32(codePoint);
+
+    /// Точки, которые есть и у системного корня, и у OPC UA-сервера.
+    /// Сюда же приходит сегмент, которого нет ни в одном списке: новая точка
+    /// видна в дереве как значение без типа, пока ей не назначат свой значок.
+    private static string ForCommonPoint(string segment) => segment switch
+    {
+        "StartTime" => Cp(0xE35C),
+        "Uptime"    => Cp(0xF43D),
+        _           => NodeGlyphs.UntypedValue,
+    };
 }
